The two download paths in the music downloader handle source fallback differently, and both lose information. If one source throws during an .mp3 download, the remaining sources are never tried. The synced download ignores a cancelled token and a missing save folder, and keeps asking later sources. When every source fails, the caller gets only the last source's error, or a bare "Failed to stream", and cannot tell what each source reported. Both paths should follow one fallback policy. A source that throws should hand over to the next one. Cancellation should end the attempt cleanly. A total failure should name every source it tried and the reason each one gave.

Today `DownloadMp3` and `DownloadSynced` each build a list of three `MusicDownloaderClient` sources and loop over it, but with different rules. In `DownloadMp3` the loop awaits `client.Download(progress, stateReporter, cancellationToken)` with no per-source try/catch, so an exception from any source jumps to the outer `catch`. That catch returns `DownloadResult.Fail(ex.Message)`, and its own comment says later sources are not tried. A transient failure in the second source therefore hides the third source completely, even though the method exists to fall back.

`DownloadMp3` stops early when the result's `ErrorMessage` is "Please select a path". It also stops when the message is "cancel" or the token reports cancellation, and in that case it sets `IsCancelled = true`. Otherwise it keeps `lastResult` and, after the loop, returns it. The caller learns only the last source's reason. Whatever the first two sources said is lost.

`DownloadSynced` does catch exceptions per source, but then it only writes them to `GarmeTo.Debugg`. It checks only for `ErrorMessage == "cancel"` and returns that result without setting `IsCancelled`. It does not look at `cancellationToken.IsCancellationRequested`, and it does not look for "Please select a path". After a cancelled token, or with no folder chosen, it keeps calling the next source, which can only fail the same way or prompt again. When all sources fail it returns `MusicDownloadResult.Fail("Failed to stream")`, and its comment says outright that per-source errors are dropped.

The root cause is that the fallback policy is written twice and the two copies have drifted apart. The right fix is one private routine that both methods call. It takes the ordered list of clients and a short prefix for the total-failure message, plus the progress reporters and the token, and returns a `MusicDownloadResult`. Both public methods keep their signatures, their client lists, their `HttpClient` lifetime and their outer catch. The only thing that moves is the loop.

I considered keeping two loops and patching each one: add a try/catch to `DownloadMp3`, add the token and path checks to `DownloadSynced`. That would fix today's gaps, but the two copies would drift again the next time one of them changes. I also considered making `DownloadMp3` delegate to `DownloadSynced`. That doesn't fit, because the two use different client types (`YoutubeMp3DownloaderClient` versus `YoutubeDownloaderClient`, and so on) and `DownloadSynced` has the duration callback. Passing the list in keeps those differences where they are.

Inside the shared routine, each source runs in its own try. A success is returned as is. "Please select a path" is returned as is, because the next source would only ask again. A result of "cancel", or any failure while the token is cancelled, gets `IsCancelled = true` and is returned. Any other failure, and any exception that is not a cancellation, is recorded as "TypeName: reason" and the loop moves on. For the name I use `client.GetType().Name`: it needs nothing new from the client classes and it tells sources apart. A failure with an empty `ErrorMessage` is recorded as "unknown error" so the combined text never ends with a bare colon.

Exceptions need one distinction. An `OperationCanceledException` thrown while the token is cancelled means the user stopped the download, not that the source is broken. Trying the next source would ignore the user. For that case I use a filtered catch, `when (cancellationToken.IsCancellationRequested)`, and return a "cancel" failure with `IsCancelled` set. That matches what a source returns when it notices cancellation itself. Every other exception is logged through `GarmeTo.Debugg.WriteLine` with the same text `DownloadSynced` already uses, then recorded as a failure.

The order of checks matters at the edges. I check `Success` first, as `DownloadMp3` does now. A source that finishes successfully just as the token is cancelled still hands back its file, which matches current `DownloadMp3` behaviour. `DownloadSynced` currently checks "cancel" before success. The only case that differs is a result that has `Success` set and also carries the message "cancel", which no source should produce. The comment saying that check order keeps a cancelled attempt from moving on goes away with that loop. The new routine never moves on after a cancellation in either order.

The duration callback is specific to `DownloadSynced`, so it stays there. Before calling the shared routine, that method subscribes `onSongDuration` to every client's `OnMusicDuration`. Each source still has the callback attached before its own `Download` runs, and a null callback still adds nothing, as the existing comment says. I keep that comment with the new subscription loop.

If the list were empty, the routine returns `MusicDownloadResult.Fail("No download attempted")`, the same text `DownloadMp3` uses as its initial value. Both lists have three entries, so in practice this only protects against a future edit. When at least one source failed, the message is the prefix, a colon, and the per-source entries joined with "; ". `DownloadMp3` uses the prefix "Failed to download". `DownloadSynced` keeps "Failed to stream" as the start of its message, so any text matching on that opening still matches.

As an example, suppose the SoundCloud source returns a failure "Track not found", the YouTube source throws with the message "Response status code does not indicate success: 403 (Forbidden).", and the Spotify source would succeed. Under the present `DownloadMp3`, the outer catch returns a failure with the 403 text and Spotify never runs. Under the new code, the exception is logged and recorded, Spotify runs, and its successful result comes back. If Spotify instead failed with "No match", the caller would get "Failed to download: SoundCloudDownloadClient: Track not found; YoutubeMp3DownloaderClient: Response status code does not indicate success: 403 (Forbidden).; SpotifyMp3DownloaderClient: No match".

A second example: a synced download where the user cancels the token during the first source, and that source returns some failure other than "cancel". Today `DownloadSynced` moves on to `YoutubeDownloaderClient` and `SpotifyDownloaderClient`, and returns "Failed to stream" without `IsCancelled`. With the shared routine it returns the first source's result with `IsCancelled = true` and never starts the others. If that first source instead threw `OperationCanceledException`, today `DownloadMp3` would return a failure carrying the exception text. Now both methods return a "cancel" failure marked as cancelled.

The playlist page calls `DownloadMp3(music, progress, stateReporter, cts.Token)`. That call still compiles, and it still gets back a `DownloadResult`. Success, "cancel" and "Please select a path" results pass through unchanged. The visible differences are the ones asked for: later sources now run after an exception, a token cancellation surfaced as an exception comes back as a "cancel" result, and the total-failure message lists every source. The outer catch comment in `DownloadMp3` becomes false and needs rewording: it now only sees failures outside the sources, such as building the clients.

Tests should pin down several behaviours with fake clients. A throwing middle source must let the third source run. A "Please select a path" result must stop after the first source in both methods. A cancelled token must stop the synced path and set `IsCancelled`. An `OperationCanceledException` under a cancelled token must produce a "cancel" result. The all-fail message must list the sources in list order, with "unknown error" for an empty reason, and must begin with "Failed to stream" for the synced path.

@@ -16,6 +16,64 @@
 {
     public static async Task Test()
     {
+    }
+
+    // Tries each source in list order; the first success wins. "Please select a path", a result of
+    // "cancel" or a cancelled token ends the attempt at once. A source that fails or throws hands
+    // over to the next one, and when every source fails the error names each source and its reason.
+    private static async Task<MusicDownloadResult> TryClientsInOrder(
+        IReadOnlyList<MusicDownloaderClient> clients,
+        string failurePrefix,
+        IProgress<double>? progress,
+        IProgress<int>? stateReporter,
+        CancellationToken cancellationToken)
+    {
+        var failures = new List<string>();
+
+        foreach (var client in clients)
+        {
+            var sourceName = client.GetType().Name;
+            MusicDownloadResult result;
+
+            try
+            {
+                result = await client.Download(progress, stateReporter, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user stopped the download; the next source must not start.
+                var cancelled = MusicDownloadResult.Fail("cancel");
+                cancelled.IsCancelled = true;
+                return cancelled;
+            }
+            catch (Exception ex)
+            {
+                GarmeTo.Debugg.WriteLine("Error while downloading with client: " + ex.Message);
+                failures.Add(sourceName + ": " + ex.Message);
+                continue;
+            }
+
+            if (result.Success)
+                return result;
+
+            // No folder chosen: the next source would only ask again.
+            if (result.ErrorMessage == "Please select a path")
+                return result;
+
+            if (result.ErrorMessage == "cancel" || cancellationToken.IsCancellationRequested)
+            {
+                result.IsCancelled = true;
+                return result;
+            }
+
+            failures.Add(sourceName + ": " +
+                         (string.IsNullOrEmpty(result.ErrorMessage) ? "unknown error" : result.ErrorMessage));
+        }
+
+        if (failures.Count == 0)
+            return MusicDownloadResult.Fail("No download attempted");
+
+        return MusicDownloadResult.Fail(failurePrefix + ": " + string.Join("; ", failures));
     }
 
     // Method to download music files (.mp3)
@@ -38,41 +96,15 @@
                 new SpotifyMp3DownloaderClient(music, DownloadUrlGetType.SpotifyExplode, http)
             };
 
-            // Try each client in order until one succeeds
-            MusicDownloadResult lastResult = MusicDownloadResult.Fail("No download attempted");
-
-            // Sources are tried in list order and the first success wins.
-            foreach (var client in clientAttempts)
-            {
-                lastResult = await client.Download(progress, stateReporter, cancellationToken);
-
-                if (lastResult.Success)
-                {
-                    // Successfully downloaded, return it
-                    return lastResult;
-                }
-
-                // A source that reports "cancel" ends the whole download; trying the next source
-                // would ignore the user's cancellation. Any other failure falls through to the
-                // next source.
-                // No folder chosen: the next source would only ask again.
-                if (lastResult.ErrorMessage == "Please select a path")
-                    return lastResult;
-
-                if (lastResult.ErrorMessage == "cancel" || cancellationToken.IsCancellationRequested)
-                {
-                    // If cancelled, stop trying other clients
-                    lastResult.IsCancelled = true;
-                    return lastResult;
-                }
-            }
-
-            // If we've tried all clients and none succeeded, return the last error
-            return lastResult;
+            // Sources are tried in list order and the first success wins; TryClientsInOrder decides
+            // when to stop early and reports the failure of every source when none succeeds.
+            return await TryClientsInOrder(clientAttempts, "Failed to download", progress, stateReporter,
+                cancellationToken);
         }
         catch (Exception ex)
         {
-            // Exceptions thrown by a source end the whole attempt; later sources are not tried.
+            // Exceptions from a source are handled per source; only failures outside the sources,
+            // such as building the client list, end up here.
             return DownloadResult.Fail(ex.Message);
         }
     }
@@ -97,39 +129,16 @@
             };
             
             
+            // Each source gets the duration callback so whichever one runs can report the
+            // track length; a null callback adds nothing.
             foreach (var client in clientAttempts)
-            {
-                // Exceptions from one source are caught here so the loop can still try the
-                // remaining sources.
-                try
-                {
-                    // Each source gets the duration callback so whichever one runs can report the
-                    // track length; a null callback adds nothing.
-                    client.OnMusicDuration += onSongDuration;
-                    var result = await client.Download(progress, stateReporter, cancellationToken);
+                client.OnMusicDuration += onSongDuration;
 
-                    // Cancellation is checked before success so a cancelled attempt never moves on
-                    // to another source.
-                    if (result.ErrorMessage == "cancel")
-                    {
-                        return result;
-                    }
-                    
-                    if (result.Success)
-                    {
-                        // Successfully downloaded, return it
-                        return result;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GarmeTo.Debugg.WriteLine("Error while downloading with client: " + ex.Message);
-                }
-            }
+            // Same fallback rules as DownloadMp3. When every source fails the error still starts
+            // with "Failed to stream", followed by each source's reason.
+            return await TryClientsInOrder(clientAttempts, "Failed to stream", progress, stateReporter,
+                cancellationToken);
             
-            // Per-source errors are only logged here, so when every source fails the caller gets
-            // this general message rather than the last source's error, unlike DownloadMp3.
-            return MusicDownloadResult.Fail("Failed to stream");
         }
         catch (Exception ex)
         {
